The test for fractional header values under a comma-decimal culture cannot fail for the reason it exists. It writes and reads the file under the same German culture, so a header stored as "362,5" would still read back as 362.5. The multifile test has a similar gap: it opens the job under a Turkish culture, but its width is a whole number and parses the same everywhere. Both tests should fail if header numbers ever depend on the machine's decimal separator, because these files move between machines. Keep the existing culture checks, and always restore the thread culture.

HeaderDoublesReadBackUnderACommaDecimalCulture switches the thread to de-DE, writes a header with 362.5 and 0.25, disposes the file, opens it again and compares. The restore sits in a finally after the last assert, so writing and reading both happen under de-DE. The comment claims the asserts pass only if the doubles round-trip regardless of the decimal separator. That claim is wrong.

Suppose the writer formats with the current culture and the reader parses with it. Under de-DE, 362.5 is stored as "362,5", the reader takes the comma as the decimal separator and returns 362.5, and 0.25 goes through "0,25" and back the same way. All three asserts pass, although the file is unreadable on an English machine. The test catches only a mismatch between the two sides, such as a culture-bound writer with a fixed reader. It misses the case where both sides share the mistake.

With the same faulty pair, crossing the cultures exposes it. A file written under de-DE holds "362,5". Parsed under en-US with the default styles of double.Parse, the comma is a group separator and the result is 3625, so the assert on HorizontalDotsPerInch fails with 362.5 expected. The other direction fails as well: en-US writes "362.5", and de-DE takes the point for a group separator and also gets 3625. If both sides use one fixed format, every combination gives 362.5.

So I want each file written under one culture and read under both. Two cultures, de-DE and en-US, give four combinations. The de-DE to de-DE pair is the check that exists today and it stays, since it is still the one that catches a culture-bound writer against a fixed reader on a German machine. The two mixed pairs are the new strength, and en-US to en-US comes along from the nested loop at little cost.

I considered looking at the bytes on disk and asserting that they contain "362.5". That would tie this test to the exact spelling of the header fields, which it does not otherwise care about, and a harmless change in number formatting would break it. Reading under a different culture states the real requirement, namely that a file written on one machine means the same on another, and it needs nothing beyond the writer and reader calls the test already makes.

Reading under whatever culture the thread had before the switch would be a smaller change, but it would not be enough. On a developer's German machine the original culture is de-DE itself, and the test would quietly fall back to the same-culture case. Naming both cultures makes the outcome independent of the machine that runs the tests.

The culture now has to change several times within one test, and the set, try, finally, restore sequence already appears twice. Repeating it around each write and each read would bury the point of the test. I put it in one small private method, InCulture, which takes a culture name and an Action, saves the current culture, runs the action and restores in finally. An assert that throws inside the action still leaves the thread as it was, which is what the present finally blocks guarantee.

The writing and the checking become two private methods taking a path. The field values stay as they are: 362.5 for HorizontalDotsPerInch and PrintModeVerticalDpi, 0.25 for HorizontalCopyGap. The path is now created by the test and passed in, where today it comes back from the writer through file.FilePath, because the reader is no longer in the same scope as the writer. Each outer round takes a new path, so the second write cannot be helped by what the first one left behind.

The smaller value is worth keeping beside the larger one. Misread under the other culture, "0,25" turns into 25, so a gap would be off by a factor of a hundred while 362.5 is off by ten. Both are exactly representable as doubles, so exact equality is safe and no tolerance is needed.

The multifile test has a related blind spot. It opens the job under tr-TR because the hInches tag lowercases differently there, and the width it carries is 4. The text "4" parses to 4 under every culture, so the assert on job.Width proves that the tag is matched but says nothing about how its number is read, even though tr-TR also uses a decimal comma.

Making the width 4.5 lets the same assert cover both. If the reader parses with the thread culture, tr-TR takes the point as a group separator and the width becomes 45, so the assert fails. If it parses with a fixed culture, the width is 4.5. If the tag is not matched at all, the width is not 4.5 either, so the check that exists today is not weakened. I leave vinches at 1, since no assert here concerns it.

This does assume that the job keeps the width as a fraction. The present assert compares it with a double, and a width in inches is probably stored as one, but that has to be confirmed by running the test. The same goes for the mixed pairs in the header test: I expect the writer and reader to use a fixed format, because files of this sort come from other programs too. If either test goes red, it has found a real fault in the image code, and the answer is to mend that code and not to soften the test.

Only job.Open runs under tr-TR today, and that stays so. I call it through a lambda instead of passing the method itself, so it fits an Action whatever Open returns. The layers are still fetched after the culture has been restored, so the remaining asserts run under the same conditions as now.

Nothing outside these tests should notice. The other test classes that derive from TempFolderTests or call TestImages.WriteLayer, Data and Line keep the same helpers with the same results, because I leave the shared Describe values alone and set the fractions only in this test's own writer. The comment at the top that describes how culture is handled needs to follow, and so does the false claim inside the header test, which gives way to an explanation of why one culture on both sides is not enough.

@@ -4,7 +4,8 @@
  * and deletes it on Dispose. TestImages builds seeded or patterned line data, fills header fields
  * through Describe and writes each layer by appending it at the current end of the file. Each test
  * writes a file, closes it, reopens it and compares lines, header fields or preview presence.
- * Tests that depend on culture switch the thread culture and restore it in finally.
+ * Tests that depend on culture run their steps through InCulture, which restores the thread
+ * culture in finally; header doubles are written under one culture and read under another.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,25 @@
             VELVOVOFile3 file = new VELVOVOFile3(path, FileMode.Open, FileAccess.Read, offset);
             Assert.True(file.Open());
             return file;
+        }
+
+        /// <summary>
+        /// Runs one step of a test under the named culture.
+        /// </summary>
+        private static void InCulture(string name, Action step)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The culture is restored even if an assert fails, so later tests on this thread
+                // are not affected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -173,32 +193,40 @@
         [Fact]
         public void HeaderDoublesReadBackUnderACommaDecimalCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 362.5 as "362,5", so these asserts pass only if the header doubles
-            // round-trip regardless of the decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                VELVOVOFile3 file = new VELVOVOFile3(NewPath(".velvovo"), FileMode.Create, FileAccess.ReadWrite, new ColorMap(Colors));
-                file.OpenNoRead();
-                TestImages.Describe(file, CompressionType.NONE, TestImages.Data(1, 2, 4, 0));
-                // The chained assignment sets both fields to 362.5.
-                file.HorizontalDotsPerInch = file.PrintModeVerticalDpi = 362.5;
-                file.HorizontalCopyGap = 0.25;
-                file.WriteHeaderToFile();
-                file.Dispose();
-                VELVOVOFile3 read = Open(file.FilePath);
-                Assert.Equal(362.5, read.HorizontalDotsPerInch);
-                Assert.Equal(362.5, read.PrintModeVerticalDpi);
-                Assert.Equal(0.25, read.HorizontalCopyGap);
-                read.Dispose();
-            }
-            finally
-            {
-                // The culture is restored even if an assert fails, so later tests on this thread
-                // are not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // A culture-bound writer stores 362.5 as "362,5" under de-DE, and a culture-bound
+            // reader under de-DE takes that back as 362.5. Only a reader under the other culture
+            // shows the fault: it takes the separator for a group separator and gets 3625.
+            string[] cultures = { "de-DE", "en-US" };
+            foreach (string writing in cultures)
+            {
+                string path = NewPath(".velvovo");
+                InCulture(writing, () => WriteFractionalHeader(path));
+                foreach (string reading in cultures)
+                {
+                    InCulture(reading, () => CheckFractionalHeader(path));
+                }
+            }
+        }
+
+        private static void WriteFractionalHeader(string path)
+        {
+            VELVOVOFile3 file = new VELVOVOFile3(path, FileMode.Create, FileAccess.ReadWrite, new ColorMap(Colors));
+            file.OpenNoRead();
+            TestImages.Describe(file, CompressionType.NONE, TestImages.Data(1, 2, 4, 0));
+            // The chained assignment sets both fields to 362.5.
+            file.HorizontalDotsPerInch = file.PrintModeVerticalDpi = 362.5;
+            file.HorizontalCopyGap = 0.25;
+            file.WriteHeaderToFile();
+            file.Dispose();
+        }
+
+        private static void CheckFractionalHeader(string path)
+        {
+            VELVOVOFile3 read = Open(path);
+            Assert.Equal(362.5, read.HorizontalDotsPerInch);
+            Assert.Equal(362.5, read.PrintModeVerticalDpi);
+            Assert.Equal(0.25, read.HorizontalCopyGap);
+            read.Dispose();
         }
 
         [Fact]
@@ -345,7 +373,9 @@
                 + "<Resolution><Horiz><Value>600</Value></Horiz><Vert><Value>600</Value></Vert></Resolution><ColorPasses>4</ColorPasses>"
                 + "<NumberOfCopies>3</NumberOfCopies><GenerateUnderbase>0</GenerateUnderbase></Job>";
             // A field the reader does not know, and a tag that lowercases differently under a Turkish culture.
-            string header = "<header><creator>RIP</creator><hInches>4</hInches><vinches>1</vinches><testprint>true</testprint><previewsize>" + preview.Length
+            // The width has a fraction because tr-TR takes the point for a group separator, so a
+            // culture-bound parse would give 45.
+            string header = "<header><creator>RIP</creator><hInches>4.5</hInches><vinches>1</vinches><testprint>true</testprint><previewsize>" + preview.Length
                 + "</previewsize><extras><PrintSettings>" + settings + "</PrintSettings></extras></header>";
             // The file holds the ASCII header followed by the preview bytes; WriteLayer then
             // appends each layer at the end of the file.
@@ -356,23 +386,14 @@
             TestImages.WriteLayer(path, CompressionType.NONE, Colors, second);
 
             LanrilorISMFile job = new LanrilorISMFile(path);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Only Open runs under tr-TR; job.Width being 4 afterwards shows that the hInches tag
-            // was still matched.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                job.Open();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Only Open runs under tr-TR; job.Width being 4.5 afterwards shows that the hInches
+            // tag was still matched and its number read with a decimal point.
+            InCulture("tr-TR", () => job.Open());
             var layers = job.GetLayers<VELVOVOFile3>();
             Assert.Equal(2, layers.Count);
             // Both appended layers are counted as images.
             Assert.Equal(2, job.ImageCount);
-            Assert.Equal(4d, job.Width);
+            Assert.Equal(4.5, job.Width);
             Assert.True(job.TestPrint);
             Assert.NotNull(job.GlobalPreview);
             // The copy count comes from NumberOfCopies inside the PrintSettings extras.
